The scoring rule for the contest lives only in a comment: the points of all logged contacts are summed and multiplied by the number of distinct sections worked. The shared contact list itself cannot give these figures, so every window that shows them has to walk the list and repeat the rule on its own, and nothing keeps those copies in step. The shared list should be able to report the total points, the number of distinct sections and the resulting score directly, following the documented rule, so any window can show the same figures.

Today the record type carries the raw ingredients of the score. `fldPoints` is a double that starts at zero, and `fldSection` is a string that starts empty. The rule tying them together appears only in the summary on `fldPoints`: the statistics sum the points over the log and multiply by the number of distinct `fldSection` values. `QSOList` holds nothing but the static `QSOlist` field. So the list that every window reads cannot answer "what is the score now?". Each consumer has to work it out for itself.

That is an awkward gap for a contest log, where the score is the number people care about most. The section map window already builds its own `HashSet<string>` from `QSOList.QSOlist.Select(q => q.fldSection)`. The statistics window probably sums points and counts sections in a similar hand-rolled way. Two windows that each restate the rule can quietly drift apart.

I want `QSOList` to offer three static methods next to the list: the total of `fldPoints`, the count of distinct `fldSection` values, and their product. A static method on the class that owns the static list fits how the program is already built, since every window reaches the same data through `QSOList.QSOlist`.

I considered a cached running total that the entry code updates as contacts are added. I reject it because contacts can reach the list from more than one place: the entry form and, probably, the network code that creates records. Edits and deletes would also have to keep a cache honest. Recomputing from the list on every call costs at most two passes over a contest-sized log and can never be stale.

I also considered putting the helpers on `VariablesQSORecord`. I reject that because they describe the whole log, not one contact. A static member there would also sit beside `Fields`, which collects only public instance fields, so it would be harmless but misplaced.

Several edge cases need deciding. An empty list gives a total of 0, a section count of 0 and a score of 0. The section count compares strings exactly, with the same default comparer the section map's `HashSet` uses. That means "CT" and "ct" count as two sections, and a contact whose `fldSection` is still the initial empty string counts as one section of its own. Skipping blanks would be a reasonable contest rule, but it is not the documented one. Changing the rule quietly here would make these helpers disagree with what the comment promises, so I keep the literal rule and say so in the doc comment. A null section, if some caller ever assigns one, is accepted by `HashSet` and also counts once. The score stays a double because `fldPoints` is a double.

Here is an example. Take three contacts with points 2, 2 and 1 and sections "CT", "CT" and "MA". Today the list itself yields nothing, and a caller must compute it. With the helpers in place, the total points are 5, the section count is 2 and the score is 10. If the third contact's section were left empty instead of "MA", the section count would still be 2 (the values "CT" and the empty string), so the score would still be 10. A test should pin down exactly that case, along with the empty list giving 0 and two sections differing only in case giving a count of 2.

Nothing existing changes. `QSOlist` keeps its name, type and initialiser, and the record's fields and their defaults stay as they are, so the entry form, the network code and `MainWorker`'s walk over `Fields` behave as before. I also adjust the comments: the `fldPoints` summary gains a pointer to where the rule is now computed, and `fldSection` gets a summary saying how its values are counted. Moving the statistics and map windows onto the helpers is a later step, and it still has to be checked that they apply the same rule. The helpers enumerate `QSOlist` with `foreach`, so they must be called on the same thread that changes the list, which is probably the UI thread.

@@ -69,7 +69,8 @@
         public string fldOther8 = "";
         /// <summary>
         /// Summed over the log to give the statistics points, then multiplied by the number of
-        /// distinct fldSection values to give the score.
+        /// distinct fldSection values to give the score. QSOList.TotalPoints and QSOList.Score
+        /// work both out from QSOList.QSOlist.
         /// </summary>
         public double fldPoints;
         public string fldPower = "";
@@ -84,6 +85,10 @@
         public string fldRstR = "";
         public string fldRstS = "";
         public string fldSatName = "";
+        /// <summary>
+        /// QSOList.SectionCount counts the distinct values exactly as they stand, so an empty
+        /// section counts as one value of its own.
+        /// </summary>
         public string fldSection = "";
         public string fldSerialNoR = "";
         public string fldSerialNoS = "";
@@ -109,6 +114,42 @@
         /// Static, so every window reads and changes the same list of contacts.
         /// </summary>
         public static System.Collections.Generic.List<VariablesQSORecord> QSOlist = new System.Collections.Generic.List<VariablesQSORecord>();
+
+        /// <summary>
+        /// The sum of fldPoints over every contact in QSOlist; zero when the list is empty.
+        /// </summary>
+        public static double TotalPoints()
+        {
+            double total = 0;
+            foreach (VariablesQSORecord qso in QSOlist)
+            {
+                total += qso.fldPoints;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The number of distinct fldSection values in QSOlist, compared exactly as they stand,
+        /// so an empty section counts as one value of its own.
+        /// </summary>
+        public static int SectionCount()
+        {
+            System.Collections.Generic.HashSet<string> sections = new System.Collections.Generic.HashSet<string>();
+            foreach (VariablesQSORecord qso in QSOlist)
+            {
+                sections.Add(qso.fldSection);
+            }
+            return sections.Count;
+        }
+
+        /// <summary>
+        /// The score: TotalPoints multiplied by SectionCount, worked out afresh from QSOlist on
+        /// every call.
+        /// </summary>
+        public static double Score()
+        {
+            return TotalPoints() * SectionCount();
+        }
     }
 
     internal class QSOListTemp
